The CPU clock area draws the connections between the first high-frequency editor and the fast, peri and slow divider editors as plain lines that always look the same. Someone changing a divider has to follow the lines by eye to see which clocks feed it, and the shared stretch before the branch dot makes that harder. While the fast, peri or slow editor has focus, please highlight the whole route that feeds it, back to the high-frequency editor. The highlight should go when focus leaves. Wire positions and colors must stay as they are.

The drawing of the CPU clock wiring sits in DrawMisc, which is a flat run of helper calls. It draws a line from the title edge of m_hfClkControls[0] to m_fastControl, then a dot part way along that line, a vertical piece and a horizontal piece into m_periControl, and last a line from m_periControl to m_slowControl. Nothing in it depends on what the user is doing, so the picture is the same whichever divider is being edited.

The need comes from the branch. The stretch between the title edge and the dot carries both the fast and the peri clock, and the slow clock hangs off peri, so its route is made of two connections. Someone adjusting the slow divider has to work backwards through peri, up the vertical piece, through the dot and left to the root. The code holds all of those positions, but only as local points that are overwritten or dropped once they are drawn.

That is the real obstacle to a highlight. titleLocation is reused for two different editors, and point1 to point3 describe only the part of the peri connection that starts at the dot. No value says that peri is fed by the first HF editor or that slow is fed by peri. Before anything can be traced, the connections have to exist as data with a source, a target and a complete route.

So I introduce a small nested class, CpuClkWire, holding the source and target controls, the line color, the points of the route and a BranchIndex. GetCpuClkWires builds the three connections in the order they are drawn today. The peri route starts at the HF title edge, not at the dot, because the highlight must cover the shared stretch as well. BranchIndex marks where the wire begins to draw for itself, so the shared stretch is still painted only once, as part of the fast wire.

I could leave DrawMisc alone and compute the highlight points in a separate method. That needs fewer changes, but it states the midpoint formula and both title rows twice, and a later move of the dot would leave the highlight beside the wire. Having the lines and the highlight read the same route removes that risk, and it justifies rewriting the method instead of adding to it.

For the trigger I choose focus over the mouse. Enter and Leave are raised on a container when focus moves into or out of it, including to a child, so they cover typing in a field nested inside an editor. MouseEnter and MouseLeave on the editor would fire as the pointer crosses onto its children, which makes the highlight flicker unless every child is hooked too. Focus also serves keyboard users. The price is that clicking a part of an editor that cannot take focus probably highlights nothing, which I accept.

The handlers are attached in the constructor, right after InitializeComponent, because the three divider editors are created there and not in Initialize. This keeps the subscription to once per control. The system clocks control constructs this one with itself as the argument and then calls Initialize with the model clone and the resource manager; neither signature changes. I do not detach the handlers on disposal: they tie child controls to their own parent, so they keep nothing alive beyond the pair.

State is a single field, m_tracedControl. Enter stores the sender and invalidates. Leave clears the field only when it still refers to the sender, then invalidates. When focus goes from one divider to another, Leave comes first and Enter second, and the two invalidations can be served by one paint. The check in Leave means that an unexpected order cannot wipe out the newer editor's highlight.

Tracing walks backwards. Starting from m_tracedControl, it finds the wire whose Target is that control, draws its route, and continues from that wire's Source until no wire matches. The first HF editor is never a target, so the walk always ends there. With no divider focused the field is null, no wire has a null target, and nothing extra is drawn. The HF editors themselves get no handlers, since their inputs come from the incoming paths and not from these wires.

Take the figures in the existing comment: a title edge at x=300 and the fast editor's left at 417, and suppose the HF title row is y=20 and the peri title starts at (417, 90). The present lines put the dot at (353, 20), since 707/2 truncates to 353, and draw down to (353, 90) and across to 417. The new peri route is (300, 20), (353, 20), (353, 90), (417, 90) with a BranchIndex of 1. The loop therefore starts at the dot and makes the same segment call and the same left-to-right call with the same values.

With the slow editor focused in that layout, the present lines give the identical picture. The new ones first lay a band along the line from the right edge of the peri title to the slow editor, then along all four points of the peri route. The run from x=353 to 417 on row 20, which feeds only the fast editor, stays plain. With the fast editor focused, only the straight run from 300 to 417 on row 20 is banded.

The band is a translucent pen based on SystemColors.Highlight, painted before any wire. Recoloring the wires would be simpler, but the line colors come from EnabledColor of the HF and peri editors, and by its name that color probably tells the user whether a clock is on. Painting underneath keeps that information. Each route goes through one DrawLines call so that the corners do not blend twice, and round joins keep the turns tidy, which is why System.Drawing.Drawing2D is imported. The width of 9 is odd so that the band can centre on the wire.

One detail in the drawing loop deserves care. It has to choose between DrawLineSegment and DrawLineLeftToRight, and I choose by equal X, not equal Y. If the peri title row ever coincides with the HF title row, the drop from the dot has zero length. Testing X still sends it to DrawLineSegment, as today, whereas testing Y would hand it to the horizontal helper, which may well add an arrowhead at the dot.

A test should pin down which wires are traced: one for fast, one for peri, the slow and peri wires for slow, and none after Leave. It should also move focus straight from fast to slow and check that only the second trace remains. For the geometry, the 300 and 417 example is worth asserting, with the dot at 353 and the peri route beginning at 300. How the band looks against the editors' backgrounds still has to be checked by eye, including under a high contrast theme.

@@ -4,14 +4,15 @@
  * divider editors. It then subscribes to the model clone's ModelChanged event and runs the handler
  * once. Each model change fetches the clock paths and takes path colors from the system clocks
  * control's muxes view. It pushes combo items into every HF editor, caches label/color pairs and
- * repaints. OnPaint draws the incoming paths from the cached pairs, then fixed lines between the
- * editors.
+ * repaints. OnPaint draws the incoming paths from the cached pairs, then the wires between the
+ * editors. While a divider editor has focus, the route that feeds it is highlighted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NorleNo.Device.FitLib;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
 using NorleNo.Common.Base;
@@ -28,6 +29,11 @@
         const int ARROW_START_X = TEXT_X + 40;
         const int BUS_X = ARROW_START_X + 30;
         const int HFCLK_X = BUS_X + 30;
+        /// <summary>
+        /// Width and opacity of the band painted under the wires that feed the focused editor.
+        /// </summary>
+        const int TRACE_WIDTH = 9;
+        const int TRACE_ALPHA = 96;
 
         CyMxS40ClockModel m_modelClone;
         CyMxS40SystemClocksControl m_systemClocksControl;
@@ -39,6 +45,23 @@
         internal List<CyMxS40HfClkControl> m_hfClkControls = new List<CyMxS40HfClkControl>();
         Color[] m_colorOfRootPath;
         List<Tuple<string[], Color>> m_strColorPairs;
+        /// <summary>
+        /// The divider editor that has focus, or null when none of them has it.
+        /// </summary>
+        Control m_tracedControl;
+
+        /// <summary>
+        /// A connection from one editor to the next. Route runs from the source to the target. The
+        /// stretch before Route[BranchIndex] is shared with another wire, which draws it.
+        /// </summary>
+        class CpuClkWire
+        {
+            public Control Source;
+            public Control Target;
+            public Color LineColor;
+            public int BranchIndex;
+            public Point[] Route;
+        }
 
         /// <summary>
         /// The model-change handler asks this control's MuxesControl for path colors.
@@ -47,6 +70,12 @@
         {
             m_systemClocksControl = systemClocksControl;
             InitializeComponent();
+
+            foreach (Control editor in new Control[] { m_fastControl, m_periControl, m_slowControl })
+            {
+                editor.Enter += new EventHandler(dividerEditor_Enter);
+                editor.Leave += new EventHandler(dividerEditor_Leave);
+            }
         }
 
         private void PerformDispose()
@@ -87,6 +116,20 @@
             // The direct call fills the combo items, colors and label pairs for the starting
             // state.
             m_modelClone_ModelChanged(null, null);
+        }
+
+        void dividerEditor_Enter(object sender, EventArgs e)
+        {
+            m_tracedControl = (Control)sender;
+            Invalidate();
+        }
+
+        void dividerEditor_Leave(object sender, EventArgs e)
+        {
+            // Another editor may already have taken over the trace.
+            if (m_tracedControl == sender)
+                m_tracedControl = null;
+            Invalidate();
         }
 
         void m_modelClone_ModelChanged(object sender, EventArgs e)
@@ -167,35 +210,88 @@
         }
 
         /// <summary>
-        /// The branch dot sits midway, less 5 px. For example, a title edge at 300 and a fast
-        /// editor left at 417 give x=(300+417-10)/2=353. From there a line drops to the peri
-        /// editor's title row and runs right into it.
-        /// </summary>
+        /// Builds the wires in drawing order. The branch dot sits midway, less 5 px. For example, a
+        /// title edge at 300 and a fast editor left at 417 give x=(300+417-10)/2=353. From there
+        /// the peri wire drops to the peri editor's title row and runs right into it.
+        /// </summary>
+        List<CpuClkWire> GetCpuClkWires()
+        {
+            CyMxS40HfClkControl hfControl = m_hfClkControls[0];
+            Point hfTitle = CySysClksControlBase.GetTitleRight(hfControl.Bounds);
+            Point branch = new Point((hfTitle.X + m_fastControl.Left - 10) / 2, hfTitle.Y);
+            Point periLeft = GetTitleLeft(m_periControl.Bounds);
+            Point periRight = GetTitleRight(m_periControl.Bounds);
+
+            List<CpuClkWire> wires = new List<CpuClkWire>();
+
+            //from m_hfClkControls--fastClock
+            wires.Add(new CpuClkWire
+            {
+                Source = hfControl, Target = m_fastControl, LineColor = hfControl.EnabledColor,
+                Route = new Point[] { hfTitle, new Point(m_fastControl.Left, hfTitle.Y) }
+            });
+
+            //from m_hfClkControls--periClock, sharing the fast wire up to the branch dot
+            wires.Add(new CpuClkWire
+            {
+                Source = hfControl, Target = m_periControl, LineColor = hfControl.EnabledColor,
+                BranchIndex = 1,
+                Route = new Point[] { hfTitle, branch, new Point(branch.X, periLeft.Y), periLeft }
+            });
+
+            //From m_periControl to m_slowControl
+            wires.Add(new CpuClkWire
+            {
+                Source = m_periControl, Target = m_slowControl, LineColor = m_periControl.EnabledColor,
+                Route = new Point[] { periRight, new Point(m_slowControl.Left, periRight.Y) }
+            });
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Walks from the focused divider editor back to the HF editor and paints a band along
+        /// every wire on the way. Paints nothing when no divider editor has focus.
+        /// </summary>
+        void DrawCpuClkTrace(Graphics g, List<CpuClkWire> wires)
+        {
+            using (Pen pen = new Pen(Color.FromArgb(TRACE_ALPHA, SystemColors.Highlight), TRACE_WIDTH))
+            {
+                pen.LineJoin = LineJoin.Round;
+
+                CpuClkWire wire = wires.FirstOrDefault(w => w.Target == m_tracedControl);
+                while (wire != null)
+                {
+                    g.DrawLines(pen, wire.Route);
+                    Control source = wire.Source;
+                    wire = wires.FirstOrDefault(w => w.Target == source);
+                }
+            }
+        }
+
         void DrawMisc(Graphics g)
         {
-            Point titleLocation;
-
-            Point point1, point2, point3;
-
-            Color lineColor = m_hfClkControls[0].EnabledColor;
-
-            titleLocation = CySysClksControlBase.GetTitleRight(m_hfClkControls[0].Bounds);
-
-            //from m_hfClkControls--fastClock
-            DrawLineLeftToRight(titleLocation.X, m_fastControl.Left, lineColor, titleLocation.Y, g, false);
-
-            //from m_fastControl--periClock
-            point1 = new Point((titleLocation.X + m_fastControl.Left - 10) / 2, titleLocation.Y);
-            point3 = GetTitleLeft(m_periControl.Bounds);
-            point2 = new Point(point1.X, point3.Y);
-
-            DrawDot(point1, g, lineColor);
-            DrawLineSegment(point1, point2, g, lineColor, false);
-            DrawLineLeftToRight(point2.X, point3.X, lineColor, point2.Y, g, false);
-
-            //From m_periControl to m_slowControl
-            titleLocation = GetTitleRight(m_periControl.Bounds);
-            DrawLineLeftToRight(titleLocation.X, m_slowControl.Left, m_periControl.EnabledColor, titleLocation.Y, g, false);
+            List<CpuClkWire> wires = GetCpuClkWires();
+
+            // The band goes down first, so the wires keep their own colors on top of it.
+            DrawCpuClkTrace(g, wires);
+
+            foreach (CpuClkWire wire in wires)
+            {
+                if (wire.BranchIndex > 0)
+                    DrawDot(wire.Route[wire.BranchIndex], g, wire.LineColor);
+
+                for (int i = wire.BranchIndex; i < wire.Route.Length - 1; i++)
+                {
+                    Point start = wire.Route[i];
+                    Point end = wire.Route[i + 1];
+
+                    if (start.X == end.X)
+                        DrawLineSegment(start, end, g, wire.LineColor, false);
+                    else
+                        DrawLineLeftToRight(start.X, end.X, wire.LineColor, start.Y, g, false);
+                }
+            }
 
         }
 
